When a Commerce action saves something, the code that builds the answer gets nothing back from the save, so an action that needs the new record's id must smuggle it out through a local variable. The redirect to Index has a matching gap: it repeats the current request's route values and cannot be told to carry a different one, such as the id just saved. Commerce controllers should be able to use what a save produced when they answer, and to redirect to Index with chosen values replacing the request's own. Existing saves and redirects must behave as they do now.

The shared save helper takes an `Action<TRepository>` and a `Func<ActionResult>`. The first cannot return anything and the second cannot receive anything, so whatever the repository produces is lost between `context.Commit()` and `done()`. An action that wants it has to declare a local, assign it inside one lambda and read it in the other. That works, but it gets around the helper's signature, and the local needs a dummy initial value because the compiler cannot see that the first lambda always runs before the second.

The redirect has the same limitation at the other end. `RedirectToIndex()` takes all route values of the request, adds `Area` and redirects. Say the request carries id 2 and page 3 and the save has just created record 7. The redirect goes out with id 2, page 3 and `Area` set to `Commerce`, and there is no argument through which 7 could get in. Passing the result on from the save would be of little use if the most natural answer still could not take it, so I treat the two as one need.

For the save, I put the working body into `SaveWithResult`, which takes a `Func<TRepository, TResult>` and hands its value to `done`. `Save` becomes a thin call into it that returns null from the save and ignores the value in the answer. The transaction, the model state check and the error answers therefore live in one place. Copying the body into a second method would be the quicker route, but the two could then drift apart in how they commit or report errors.

I prefer a separate name to an overload of `Save`. If a caller writes the lambda with a typed parameter and passes `RedirectToIndex` as a method group, the compiler could infer the two type arguments and silently choose the new form, sending a saved object into the redirect as route values. With its own name, no existing `Save` call can resolve differently. For the redirect an overload is safe, since a `Func<ActionResult>` only matches the version without parameters. An optional parameter on the existing virtual method would be worse, because it changes the signature that any override has to match.

In the redirect, the given values go in through the indexer, so they replace a value of the same name instead of failing on it. With `new { id = 7 }`, the example above now gives id 7, page 3 and `Area` `Commerce`. The parameterless version passes null, which makes an empty `RouteValueDictionary`, so the loop does nothing and id 2 and page 3 go out as before. I run the loop ahead of the `Area` line on purpose: a caller that tries to pass its own area hits the `Add` that throws, and the helper never leaves the Commerce area. `RouteValueDictionary` needs the `System.Web.Routing` import.

Timing matters for the saved value. `done` runs after the commit and outside the `using` block, as it does today, so an exception thrown while building the answer still is not turned into a JSON error. If ids are assigned only at commit, returning the entity from the save and reading its id in `done` works, whereas reading the id inside the save could be too early. On the other hand, the context is already disposed by then, so anything loaded lazily from the entity probably fails. The comment on the new method says so.

`ImageController` and `ManagementController` both derive from this class, so the existing signatures have to stay exactly as they are, and they do. One thing still to check is whether any derived controller overrides the parameterless `RedirectToIndex`. Such an override keeps working for its own callers, but the version with values does not pass through it.

Tests should pin down that a value returned by the save reaches `done` unchanged, that `done` is not called when the model state is invalid or the save throws, and that `Save` still gives the same answers in those cases. For the redirect, they should cover a replaced id beside an untouched page, a call without values that repeats the request's values, and a passed `Area` that throws.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.ComponentModel.DataAnnotations;
 using Telnoren;
 using Telnoren.Domain;
@@ -23,7 +24,21 @@
         /// </summary>
         protected virtual ActionResult RedirectToIndex()
         {
+            return RedirectToIndex(null);
+        }
+
+        /// <summary>
+        /// Redirects to Index as RedirectToIndex() does, with the given values (an anonymous object,
+        /// e.g. new { id = 7 }) set over those of the current request. The area stays Commerce, so
+        /// Area cannot be one of the values.
+        /// </summary>
+        protected virtual ActionResult RedirectToIndex(object values)
+        {
             var routeValues = ControllerContext.RequestContext.AllRouteValues();
+            foreach (var value in new RouteValueDictionary(values))
+            {
+                routeValues[value.Key] = value.Value;
+            }
             // Add throws if a value named Area is already present among the route values.
             routeValues.Add("Area", "Commerce");
             return RedirectToAction("Index", routeValues);
@@ -48,15 +63,32 @@
         /// </summary>
         protected ActionResult Save<TRepository>(Action<TRepository> save, Func<ActionResult> done)
         {
+            return SaveWithResult<TRepository, object>(
+                repository =>
+                {
+                    save(repository);
+                    return null;
+                },
+                saved => done());
+        }
+
+        /// <summary>
+        /// Saves as Save does, and hands what save returned to done, e.g. to answer the id of a new
+        /// entity. done runs after the commit, when the transaction context is already disposed, so
+        /// it should read only what is loaded by then.
+        /// </summary>
+        protected ActionResult SaveWithResult<TRepository, TResult>(Func<TRepository, TResult> save, Func<TResult, ActionResult> done)
+        {
             if (!ModelState.IsValid)
             {
                 return Json(new { errors = ModelState.GetErrorMessages() });
             }
+            TResult saved;
             try
             {
                 using (var context = ObjectContainer.CreateInstance<TransactionContext>())
                 {
-                    save(ContextContainer.Current.Resolve<TRepository>());
+                    saved = save(ContextContainer.Current.Resolve<TRepository>());
                     context.Commit();
                 }
             }
@@ -64,7 +96,7 @@
             {
                 return Json(new { errors = ex.Message });
             }
-            return done();
+            return done(saved);
         }
 
         /// <summary>
